On the optional inputs form, the cost-index and delayed-not-avoided controls are locked or unlocked only when the form opens, so they go stale once specific estimates are added or cleared from that form. Cancelling the specific-estimates dialog can also trigger OK on the options form. The controls should always match the run's estimates, and cancelling should simply return the user to the options form.

Load_FormCustom checks whether the run's Globals.SPECIFIC_SEC section has a Count above zero and, if so, disables cboCostIndex_0, cboCostIndex_1, cboCostIndex_2, chkDNA_0 and chkDNA_1. That rule is applied once, at load, and only in one direction, because DisableControls always passes false. But cmdSpecific_Click can change that very section while the form is open: when frmSpecific returns DialogResult.OK, the old section is removed and the one from the clone is put in its place. Nothing revisits the controls afterwards. The second fault is in the same handler. The check on Globals.OPTIONS_SEC sits after the using block, outside the test on the dialog result, so it runs whether the user accepted or cancelled.

Take a run with no specific estimates and an empty options section. The form loads with the five controls left alone. The user adds two estimates and accepts; the section Count goes from 0 to 2, the options Count is 0, so cmdOK_Click is not called and the form stays open with controls that a fresh load would have disabled. With the new lines, the state is worked out again right after the copy, and 2 == 0 gives false, so they are disabled at once. Now take a run whose options section holds three values, where the user opens the dialog and cancels. Today 3 > 0 is true and cmdOK_Click runs even though nothing was accepted. With the new lines the handler returns before reaching that check.

I want one method that holds the rule and sets the state both ways, used at load and after an accepted dialog. Calling DisableControls a second time from the click handler would be smaller, but it would miss the reverse case: a run that opens with estimates and has them all cleared would keep its controls locked until the form is reopened. Passing the result of the Count test to Util.EnableControls covers both directions without repeating the list of controls.

For the cancel case I return early from inside the using block, so the dialog is still disposed. The copy, the refresh and the OK step then all belong to the accepted path. The refresh goes before cmdOK_Click, because that handler may well refuse to close the form if a field is invalid, and the user should then see the right state. Accepting with options present still runs the OK handler as before.

One thing to check is that load now calls EnableControls with true when there are no estimates, where it previously made no call. The five controls are probably enabled by default, so this should change nothing. A test should pin down four cases: accepting with new estimates and empty options disables the controls, clearing all estimates enables them, cancelling with options present leaves the form open, and accepting with options present still reaches cmdOK_Click.

@@ -24,18 +24,16 @@
     protected override void Load_FormCustom()
     {
         Text = _run + ": Optional Inputs";
-        // Once the run has any specific cost estimates, the cost-index and delayed-not-avoided
-        // controls are disabled here.
-        if (_colMain[Constants.RUNS_SEC][_run][Globals.SPECIFIC_SEC].Count > 0)
-        {
-            DisableControls();
-        }
+        UpdateCostControls();
         GetDefaults();
     }
 
-    private void DisableControls()
+    // The cost-index and delayed-not-avoided controls are available only while the run has no
+    // specific cost estimates. Runs on load and again after those estimates are replaced.
+    private void UpdateCostControls()
     {
-        Util.EnableControls(false, cboCostIndex_0, cboCostIndex_1, cboCostIndex_2, chkDNA_0, chkDNA_1);
+        var enabled = _colMain[Constants.RUNS_SEC][_run][Globals.SPECIFIC_SEC].Count == 0;
+        Util.EnableControls(enabled, cboCostIndex_0, cboCostIndex_1, cboCostIndex_2, chkDNA_0, chkDNA_1);
     }
 
     private void GetDefaults()
@@ -63,13 +61,18 @@
             var colMain = _colMain.Clone();
             using (var frm = new frmSpecific(colMain, _run))
             {
-                if (frm.ShowDialog(this) == DialogResult.OK)
+                // Nothing was accepted, so the user goes back to this form as it was.
+                if (frm.ShowDialog(this) != DialogResult.OK)
                 {
-                    _colMain[Constants.RUNS_SEC][_run].Remove(Globals.SPECIFIC_SEC);
-                    _colMain[Constants.RUNS_SEC][_run].Add(Globals.SPECIFIC_SEC, colMain[Constants.RUNS_SEC][_run][Globals.SPECIFIC_SEC]);
+                    return;
                 }
+                _colMain[Constants.RUNS_SEC][_run].Remove(Globals.SPECIFIC_SEC);
+                _colMain[Constants.RUNS_SEC][_run].Add(Globals.SPECIFIC_SEC, colMain[Constants.RUNS_SEC][_run][Globals.SPECIFIC_SEC]);
             }
-            // If the options section holds values, the OK handler runs next.
+            // This form may stay open, so its controls have to follow the new estimates.
+            UpdateCostControls();
+            // Once estimates are accepted, the OK handler runs next if the options section holds
+            // values.
             if (_colMain[Constants.RUNS_SEC][_run][Globals.OPTIONS_SEC].Count > 0)
             {
                 cmdOK_Click(null, null);
